In the settings form, typing a new value into the line scale box leaves text height and block size unchanged; only a picked scale rescales them. Saving after a typed change can therefore store sizes that no longer match the scale.

Height and block size should follow a typed scale as they follow a picked one, with the same precision, and half-typed values must not distort the result. While the scale is blank, zero or otherwise unusable, both sizes should keep their values from before the edit, without a message box. A picked scale that is rejected should leave all boxes untouched.

The handler tx_LineScale_TextChanged is meant to rescale tx_Height and tx_BlockSize when the line scale changes, but it returns at once if the scale field is null or empty. That field is initialised to an empty string. Neither the filling code in loadForm, nor setScaleAction, nor the handler itself ever assigns it, so the early return is always taken and the arithmetic below it never runs.

The name makes this easy to miss. In setScaleAction the parameter is also called scale and hides the field, so the code there looks as if it deals with the reference scale when it only touches the picked string. That method computes the new sizes from the current boxes by itself, which is why picking works and typing does not.

With scale 500, height 2.5 and block size 1 loaded, typing 1000 today leaves height at 2.5 and block size at 1. Picking 1000 gives 5 and 2. The user sees the same new line scale in both cases but gets different sizes, and saving reads whatever the boxes contain.

The obvious repair is to assign the field at the end of each rescale, so that every keystroke starts from the previous one. I reject that because the handler also runs on partial input. When 1000 is typed over a selected 500, the first text is 1. Block size 1 becomes 0.002, and the handler's format 0.## shows it as 0. Every later keystroke then multiplies zero, so the block size is lost before the user has finished typing.

Instead, I keep a fixed reference for the duration of one edit: the scale, the height and the block size as they stand when the line scale box receives focus. Each change computes from that reference and never from the sizes currently shown. The partial texts 1, 10 and 100 then only produce temporary values, and 1000 gives height 5 and block size 2 whatever came before it.

Focus is the right moment to take the reference, because the user has to leave the line scale box to edit height or block size by hand. If height is changed to 6 at scale 1000 and the line scale is then edited to 2000, entering the box picks up 6 and 1000, and the result is 12. I attach Enter in the constructor, next to the existing Load subscription. The TextChanged subscription is probably made in the designer part of the class, and that still has to be checked.

Activating the handler also activates its catch block, which would show the notice box every time the box is cleared or holds something unfinished. That is unacceptable while someone is typing. A text that does not parse, or that is zero, negative or infinite, therefore counts as no usable scale, and both size boxes return to their reference texts without a message. The save handler probably remains the place where bad input is reported.

Returning to the reference texts has a second benefit. If the user clears the box and moves away, height and block size again match the old reference scale. On the next entry the line scale text is still unusable, so I keep the old reference scale and reread only the two sizes. With 500 cleared and 1000 typed later, the result is still 5 and 2.

Filling the form needs care, because loadForm writes the line scale before the other boxes and may run while a reference from earlier values exists. I empty the scale field before the first assignment, so the existing rule that an empty reference means no rescaling covers the fill. After the last attribute is set, the loaded values become the reference. If the loaded scale is zero, there is simply no reference, and a typed scale leaves the sizes alone until a usable scale is present on entry.

setScaleAction has a related defect. It writes the picked text into tx_LineScale before parsing it, so a pick that is not a number triggers the notice but stays in the box beside sizes for the old scale. I parse all four values first and write afterwards. A rejected pick then shows the same notice with every box as it was. The parsed results are not needed there, only the exceptions they raise.

After those checks, a pick takes the current boxes as reference, writes the line scale and runs the same rescaling as typing. I call the rescaling explicitly, although the text change probably triggers it too: it always computes from the reference, so running it twice gives the same texts. This also changes what zero does. Today a current scale of 0 divides by zero, and a picked 0 turns both sizes into 0. Under the new rule, a current scale of 0 falls back to the earlier reference if there is one, and a picked 0 leaves the sizes at their reference values.

Sharing the calculation also settles the number format. The handler uses two decimals and the pick uses five, so the same scale would give different sizes depending on how it was entered. I use 0.##### for both. Two decimals would also keep hurting small sizes: a block size of 0.002 would become 0 as soon as the user left the box and came back, and no later scale could recover it.

A size box that does not contain a number must not break typing either. Its reference text is put back unchanged while the other box still follows the scale. For a pick I keep the stricter behaviour, where a non-numeric line scale, height or block size brings up the notice. Typing is continuous and should stay quiet, whereas a pick is a single action that can reasonably be refused.

Tests should start from 500, 2.5 and 1. Typing 1, 10, 100 and 1000 in turn must end at 5 and 2, and clearing the box must show 2.5 and 1 again. A manual height change between two scale edits must be respected, reloading defaults must show exactly the loaded sizes, and picking a text that is not a number must leave all three boxes alone. The constructor keeps its signature, so FormParent, which creates the form without arguments, is unaffected.

@@ -4,7 +4,8 @@
  * copies the static attributes from DefineAttribute into the text boxes, combo box, check boxes
  * and colour swatches. The restore button runs the same loadForm with newly built attribute
  * objects. A picked scale arrives through the setScaleAction callback handed to the 量取比例 window,
- * which rewrites the line scale and rescales height and block size from the old scale. The form
+ * which rewrites the line scale and rescales height and block size from the old scale. A typed
+ * scale does the same, starting from the values held when the line scale box was entered. The form
  * also registers itself as the thread's COM message filter when it is constructed.
  */
 using System;
@@ -69,10 +70,16 @@
         private string path = StaticHelper.ExtensionFilePath(ExtensionEnum.CAD属性设置);
 
         /// <summary>
-        /// Reference scale for tx_LineScale_TextChanged; while it is empty or "0", that handler
-        /// does no rescaling.
+        /// Reference scale for rescaleBoxes; while it is empty, height and block size are not
+        /// rescaled.
         /// </summary>
         private string scale = "";
+
+        /// <summary>
+        /// Texts of the height and block size boxes that belong to the reference scale.
+        /// </summary>
+        private string baseHeight = "";
+        private string baseBlockSize = "";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -89,6 +96,7 @@
             IMessageFilter old = null;
             CoRegisterMessageFilter(this, out old);
             this.Load += new EventHandler(CAD属性设置_Load);
+            this.tx_LineScale.Enter += new EventHandler(tx_LineScale_Enter);
         }
 
         void CAD属性设置_Load(object sender
@@ -109,6 +117,8 @@
             {
                 if (dfattr != null)
                 {
+                    // Without a reference scale the boxes are filled as they are, not rescaled.
+                    this.scale = "";
                     this.tx_LineScale.Text = dfattr.Scale.ToString();
                     this.cmb_lineWeight.Text = dfattr.LineWeight.ToString();
                     this.tx_Precision.Text = dfattr.Precision.ToString();
@@ -118,6 +128,7 @@
                     this.tx_BlockSize.Text = dfattr.BlockScale.ToString();
                     this.tx_Rotation.Text = dfattr.Roation.ToString();
                     this.ckb_Show.Checked = dfattr.Show;
+                    takeScaleBase();
                 }
                 if (colorattr != null)
                 {
@@ -214,7 +225,7 @@
         }
 
         /// <summary>
-        /// Rescales text height and block size by newscale / oldscale so they keep their size
+        /// Rescales text height and block size with the picked scale so they keep their size
         /// relative to the drawing scale. Example: old scale 500, height 2.5, block size 1 and
         /// picked scale 1000 give height 5 and block size 2.
         /// </summary>
@@ -222,24 +233,20 @@
         {
             try
             {
-                // All three old values are read before the line scale box is overwritten, so they
-                // still refer to the previous scale.
-                double oldscale = double.Parse(this.tx_LineScale.Text.Trim());
-                double height = double.Parse(this.tx_Height.Text.Trim());
-                double blocksize = double.Parse(this.tx_BlockSize.Text.Trim());
+                // All four values are checked before any box is written; only the exceptions of
+                // these calls matter here.
+                double.Parse(this.tx_LineScale.Text.Trim());
+                double.Parse(this.tx_Height.Text.Trim());
+                double.Parse(this.tx_BlockSize.Text.Trim());
+                double.Parse(scale);
+
+                takeScaleBase();
                 this.tx_LineScale.Text = scale;
-                double newscale = double.Parse(scale);
-
-                // Format 0.##### keeps up to five decimals and drops trailing zeros, e.g. 2.5 / 3
-                // * 1 shows as 0.83333.
-                tx_Height.Text = (height / oldscale * newscale).ToString("0.#####");
-                tx_BlockSize.Text = (blocksize / oldscale * newscale).ToString("0.#####");
+                rescaleBoxes();
             }
             catch (Exception e)
             {
-                // A non-numeric box or picked scale ends here. Because the line scale text is set
-                // before the new scale is parsed, a picked value that fails to parse stays in that
-                // box while height and block size keep their old values.
+                // A non-numeric box or picked scale ends here, with all three boxes unchanged.
                 e.Data.Remove(e.Data.Count - 1);
                 NoticeBox.ShowBox("提示", "输入的数据不合法,请重新输入!");
             }
@@ -324,42 +331,82 @@
         #endregion
 
         /// <summary>
-        /// Rescales height and block size from the reference scale held in the scale field to the
-        /// value now in the line scale box. An empty or "0" field skips the work, which also avoids
-        /// dividing by zero. Example: field 500, height 2.5 and box 1000 give height 5.
+        /// Lets height and block size follow every change of the line scale text.
         /// </summary>
         private void tx_LineScale_TextChanged(object sender, EventArgs e)
         {
-            try 
-            { 
-                if (string.IsNullOrEmpty(this.scale))
-                {
-                    return;
-                }
-
-                if (scale == "0")
-                {
-                    return;
-                }
-
-                double scale2 = double.Parse(this.scale);
-                double height = double.Parse(this.tx_Height.Text.Trim());
-
-                double blocksize = double.Parse(this.tx_BlockSize.Text.Trim());
-                // The value named textheigth is the new line scale, not a text height.
-                double textheigth = double.Parse(this.tx_LineScale.Text.Trim());
-                // Format 0.## rounds to two decimals, coarser than setScaleAction's five, e.g.
-                // 0.83333 becomes 0.83.
-                this.tx_Height.Text = (height / scale2 * textheigth).ToString("0.##");
-                this.tx_BlockSize.Text = (blocksize / scale2 * textheigth).ToString("0.##");
-            }
-            catch (Exception ex)
-            {
-                // A non-numeric box, including one left partly typed or cleared, shows the notice
-                // box on each change.
-                ex.Data.Remove(ex.Data.Count - 1);
-                NoticeBox.ShowBox("提示", "输入的数据不合法,请重新输入!");
-            }
+            rescaleBoxes();
+        }
+
+        private void tx_LineScale_Enter(object sender, EventArgs e)
+        {
+            // Picks up a height or block size edited by hand since the last scale change.
+            takeScaleBase();
+        }
+
+        /// <summary>
+        /// Makes the current boxes the reference for rescaling. An unusable line scale keeps the
+        /// previous reference scale, which height and block size still belong to.
+        /// </summary>
+        private void takeScaleBase()
+        {
+            double linescale;
+            if (tryScale(this.tx_LineScale.Text, out linescale))
+            {
+                this.scale = this.tx_LineScale.Text.Trim();
+            }
+            this.baseHeight = this.tx_Height.Text.Trim();
+            this.baseBlockSize = this.tx_BlockSize.Text.Trim();
+        }
+
+        /// <summary>
+        /// Rescales the reference height and block size to the value now in the line scale box.
+        /// The displayed sizes are never used, so partly typed scales leave no rounding behind.
+        /// Example: reference scale 500, height 2.5 and box 1000 give height 5.
+        /// </summary>
+        private void rescaleBoxes()
+        {
+            double oldscale;
+            if (!tryScale(this.scale, out oldscale))
+            {
+                return;
+            }
+
+            double newscale;
+            if (!tryScale(this.tx_LineScale.Text, out newscale))
+            {
+                // Cleared or unfinished input: show the reference sizes until a scale is there.
+                this.tx_Height.Text = this.baseHeight;
+                this.tx_BlockSize.Text = this.baseBlockSize;
+                return;
+            }
+
+            this.tx_Height.Text = scaleText(this.baseHeight, oldscale, newscale);
+            this.tx_BlockSize.Text = scaleText(this.baseBlockSize, oldscale, newscale);
+        }
+
+        /// <summary>
+        /// True only for a finite number above zero.
+        /// </summary>
+        private static bool tryScale(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), out value)
+                && value > 0
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Format 0.##### keeps up to five decimals and drops trailing zeros, e.g. 2.5 / 3 * 1
+        /// gives 0.83333. A text that is not a number is returned unchanged.
+        /// </summary>
+        private static string scaleText(string text, double oldscale, double newscale)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return text;
+            }
+            return (value / oldscale * newscale).ToString("0.#####");
         }
 
         /// <summary>
